The rate-us popup replaces every third level-complete popup, and that interval is fixed in code. Designers want to tune how often players are asked to rate the game from the Inspector, and to turn the prompt off entirely, without editing the script.

Today ChangeState counts entries into LevelCompletePopup in LevelCompleteCounter. After the ad cross-promo update, it swaps the state for RateUsPopup when `LevelCompleteCounter % 3 == 0` and `UserPrefs.RateUsDone` is false. The literal 3 is the only control over how often the prompt appears. Every tuning change, or a build that should never ask for a rating, needs a code change. The menu and popup prefabs on this component are already public fields that can be set in the Inspector, so a public interval field fits the way the class is configured.

I will add a public int RateUsInterval with a default of 3 and a Tooltip, and use it in place of the literal. A value of zero or less turns the swap off. Testing `RateUsInterval > 0` before the modulo also removes the DivideByZeroException that a zero would otherwise raise. I prefer this to a separate on/off flag, because one field covers both needs and there is no second setting that could disagree with it. The increment and the ad hooks stay where they are. So the counter still advances on every level completion, and UpdateMenuCPState still receives the requested state before any swap.

With the default of 3, the behaviour stays the same. The third completion gets a count of 3 and shows RateUsPopup, and previousGameState is set to LevelCompletePopup, so PreviousMenu still returns to the level-complete popup. The existing test that calls ChangeState(LevelCompletePopup) and then PreviousMenu should see no difference. A negative value is treated as "off" rather than following C#'s sign rules for the remainder. The comment above the check names "every third completion", so it has to describe the configurable interval instead.

Two examples. With RateUsInterval set to 5 and a counter of 3, the current code shows RateUsPopup because 3 % 3 == 0. The new code shows LevelCompletePopup because 3 % 5 is 3, and it shows the prompt at counts 5 and 10. With RateUsInterval set to 0, every completion shows LevelCompletePopup. A test should pin the default of 3, a non-default interval, and the disabled case.

@@ -55,6 +55,12 @@
     /// </summary>
     int LevelCompleteCounter = 0;
 
+    /// <summary>
+    /// Number of level completions between rate-us prompts. Zero or less never shows the prompt.
+    /// </summary>
+    [Tooltip("Show the rate-us popup every N level completions. 0 or less disables it.")]
+    public int RateUsInterval = 3;
+
     private void Start()
     {
         DontDestroyOnLoad(this);
@@ -228,8 +234,10 @@
         // state, so the menu cross-promo is hidden.
         AdsManager.Instance.UpdateMenuCPState(currentGameState);
 
-        // Every third completion (3, 6, 9) shows RateUsPopup instead, until the game is rated.
-        if(currentGameState == GameStates.LevelCompletePopup && LevelCompleteCounter % 3 == 0 && !UserPrefs.RateUsDone)
+        // Every RateUsInterval-th completion (3, 6, 9 with the default of 3) shows RateUsPopup
+        // instead, until the game is rated. An interval of zero or less never shows it.
+        if(currentGameState == GameStates.LevelCompletePopup && RateUsInterval > 0
+            && LevelCompleteCounter % RateUsInterval == 0 && !UserPrefs.RateUsDone)
         {
             // Sets the previous state to LevelCompletePopup, so PreviousMenu from the rate-us
             // popup returns to the level-complete popup.
